The stone throw chooses its victim at random from every character, the dead included. When it lands on a dead one, the caster still goes through the skill but never turns, plays no throw and harms nobody. The same happens when the chosen character dies between the choice and the throw. We want the skill to choose only among living characters, and to choose another living one if its target has died by the time the throw starts. If nobody is alive, no target should be set and the skill should pass quietly, as with an empty roster.

Go step 1 draws an index with Random.Range over the full length of ChaData.charaControls and takes whatever stands there, both for SkillManager.player1 and for tar. The only condition is that the array is not empty. Nothing looks at isDead at this point, although the file clearly expects dead characters: Shot step 1 tests tar.isDead and returns early. So a dead pick is accepted first and rejected later, when it is too late to do anything useful with it.

The cost is a wasted cast. By the time Shot step 1 reaches its check, the caster has already been made invincible and, if blocking is required, has probably claimed the playing-skill flag as the header says. Then it returns without facing anyone or playing a01. Take three characters A, B and C with B dead. Random.Range(0, 3) can return 1, which selects B, so about one cast in three does nothing. Under the new lines only A and C are candidates, the draw is Random.Range(0, 2), and either result is a target that can be hit.

Filtering at Go does not cover everything, because time passes between Go and Shot. Suppose A is picked while alive and is killed before Shot step 1. Today the check sees A dead and the throw is dropped even though C is standing there. I want Shot step 1 to choose again in that case, so that C becomes the target and the rest of the step carries on with it. The selection is therefore needed in two places, which is reason enough to put it in one private method, PickTarget, instead of repeating the loop.

That method has to set player1 as well as tar. The existing comment in Go makes the point that both refer to one character, and a second pick that changed only tar would break this: the caster would face C while SkillManager still held A. I expect SkillManager reads player1 when it launches or aims the stone, but whether it does so after Shot step 1 still has to be checked. If it copies the reference earlier, the visual could go to the old target while the damage goes to the new one.

I considered redrawing the index until a living character comes up. That needs a separate guard against looping forever when everybody is dead, and its running time depends on luck. Collecting the living ones first gives an even chance to each and makes the empty case obvious. It costs a short-lived list per pick, which is negligible for something that happens once or twice per cast, and it needs System.Collections.Generic imported.

When no one is alive, PickTarget clears tar and leaves player1 as it was. That differs slightly from today, where player1 would receive a dead character, but it matches how an empty array already treats player1. Clearing tar also means a target left over from an earlier cast cannot be carried into this one. Entries that are null are skipped too; today, drawing one would fail on reading its gameObject.

In Shot step 1 I choose again only when tar is set and dead, not when it is null. A null tar means that Go found nobody or that the hit has already consumed the target, and since tar is cleared after the hit, treating null as a request for a new victim could turn a repeated Shot event into a second throw. The existing null-or-dead check stays right after the new one, so a failed second pick ends in the same early return, with invincibility set beforehand exactly as now. The header and the summary on tar describe the old choice, so both need new wording.

A test should pin down four things. With one living character among several dead ones, Go step 1 always selects that one, in tar and player1 alike. With the target killed after Go, Shot step 1 moves both to a living character. With everybody dead, tar is null and player1 is untouched. With a living target, Shot step 1 keeps the one chosen at Go and does not draw again.

@@ -1,20 +1,45 @@
 /*
  * Throws at one randomly chosen character, and the choice is kept in tar between phases. Go step 1
- * picks a random index, gives that character's object to SkillManager.player1 and keeps its
+ * picks a random living character, gives its object to SkillManager.player1 and keeps its
  * control. Shot step 1 claims the legion's playing-skill flag when blocking is required and makes
- * the caster invincible. If the target is still alive, it also faces the target and plays a01. Hit
+ * the caster invincible. If the target has died since Go, it picks another living one. As long as
+ * there is a living target, it also faces the target and plays a01. Hit
  * step 1 deals damage, adds condition 1 and clears tar. The End phase's last event ends the skill
  * on both this receiver and the caster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill92ThrowStoneRE : SkillReceiver
 {
     /// <summary>
-    /// Stays null until Go step 1 finds at least one character, and is cleared after the hit. It is
+    /// Stays null until a living character is picked, and is cleared after the hit. It is
     /// checked for null and isDead before each use.
     /// </summary>
     private CharaControl tar;
+
+    /// <summary>
+    /// Picks a random living character as the target. Without one, tar becomes null and
+    /// SkillManager.player1 is left as it was.
+    /// </summary>
+    private void PickTarget()
+    {
+        List<CharaControl> living = new List<CharaControl>();
+        foreach (CharaControl chara in ChaData.charaControls)
+        {
+            if (chara != null && !chara.isDead)
+                living.Add(chara);
+        }
+
+        tar = null;
+        if (living.Count == 0)
+            return;
+
+        // SkillManager and tar are set together, so both refer to one character.
+        tar = living[Random.Range(0, living.Count)];
+        SkillManager Sm = this.gameObject.GetComponent<SkillManager>();
+        Sm.player1 = tar.gameObject;
+    }
 
 
     #region Constructors
@@ -45,16 +70,7 @@
         switch (int.Parse(step))
         {
             case 1:
-                SkillManager Sm = this.gameObject.GetComponent<SkillManager>();
-                if (ChaData.charaControls.Length > 0)
-                {
-                    int rand = Random.Range(0, ChaData.charaControls.Length);
-                    Sm.player1 = ChaData.charaControls[rand].gameObject;
-                    
-                    // The same index is used for SkillManager and for tar, so both refer to one
-                    // character.
-                    tar = ChaData.charaControls[rand];
-                }
+                PickTarget();
                 break;
         }
     }
@@ -74,6 +90,11 @@
                 if (data.NeedBlock)
                     SkillReceiverDefault.SetPlayingSkill(control.charaLegion, true);
                 control.isInvincible = true;
+
+                // A target that died since Go step 1 is replaced, so the throw is not wasted. A null
+                // tar is left alone, because it may already have been used up by the hit.
+                if (tar != null && tar.isDead)
+                    PickTarget();
 
                 // The flag and invincibility are set before this check, so they stay set even when
                 // the target is missing or dead.
